The craft progress pass never receives how far the player is into the active round: the value and goal the server sends with the map are dropped while the response is converted. Keep both for open and spend responses, so the pass can reflect real round progress. Attempt, round and tier must still come from the craft progress counters.

Both the open and the spend conversion replace dto.map.progress with a fresh ProgressPassProgressDto whenever the map is present. The new object gets only activeLevelAttempt, activeRoundNumber and activeTierNumber, all from dto.progress. Whatever the server put into the value and goal of the active round goes away with the old object, so activeRoundValue and activeRoundGoal fall back to their defaults, presumably 0. The comment in the open path says the progress built below reads these copied values, so the pass probably always sees an empty round.

I keep a reference to the server's object before replacing it and take the two round fields from there, while the other three keep coming from dto.progress. Assigning the three counters onto the existing object would also preserve the rest, but it would need a separate branch for a map that arrives without progress. Summing symbols over tiers is another idea, but I would have to check what a spend response offers for the active round, and the server's own numbers are the safer source. The two methods have to change together, since the summary on the spend conversion asks for them to be mirrored.

Take counters of attempt 1, round 2, tier 3 and a server map progress with value 40 and goal 100. Today the replaced object holds 1, 2 and 3 with value and goal at 0; afterwards it holds the same three counters with 40 and 100. If the server sends a map with no progress object, both fields are 0, which matches today's result as long as they are plain numbers. A null map still skips the whole block.

One assumption remains to be checked: that the server's value and goal describe the same round as dto.progress.currentRound. Tests should pin, for open and spend alike, that value and goal survive, that differing counters in the map's own progress still lose to dto.progress, and that missing map progress gives 0 without throwing. Converting the same dto twice should also give the same numbers, because the replacement now carries them along.

@@ -74,15 +74,19 @@
 
         private CraftOpenGameModel ConvertToOpenGameModelInternal(CraftOpenResponseDto dto)
         {
-            // Overwrites the server's map.progress with a new object that holds only attempt,
-            // round and tier from dto.progress, and this mutates the response dto itself. The
-            // milestones and progress built below read these copied values.
+            // Overwrites the server's map.progress with a new object that takes attempt, round
+            // and tier from dto.progress, and this mutates the response dto itself. The active
+            // round's value and goal are kept from the server's map.progress, or are 0 when it
+            // sends none. The milestones and progress built below read these copied values.
             if (dto.map != null)
             {
+                var serverProgress = dto.map.progress;
                 dto.map.progress = new ProgressPassProgressDto
                 {
                     activeLevelAttempt = dto.progress.currentEventAttempt,
                     activeRoundNumber = dto.progress.currentRound,
+                    activeRoundValue = serverProgress?.activeRoundValue ?? 0,
+                    activeRoundGoal = serverProgress?.activeRoundGoal ?? 0,
                     activeTierNumber = dto.progress.currentTier
                 };
             }
@@ -118,12 +122,17 @@
         /// </summary>
         private CraftSpendSymbolsModel ConvertToSpendSymbolsModelInternal(CraftSpendResponseDto dto)
         {
+            // As in the open conversion, the active round's value and goal are kept from the
+            // server's map.progress, and the other counters come from dto.progress.
             if (dto.map != null)
             {
+                var serverProgress = dto.map.progress;
                 dto.map.progress = new ProgressPassProgressDto
                 {
                     activeLevelAttempt = dto.progress.currentEventAttempt,
                     activeRoundNumber = dto.progress.currentRound,
+                    activeRoundValue = serverProgress?.activeRoundValue ?? 0,
+                    activeRoundGoal = serverProgress?.activeRoundGoal ?? 0,
                     activeTierNumber = dto.progress.currentTier
                 };
             }
